Acces2D presents its one or two lines as a single object, yet its mouse events still follow the individual lines. When the pointer passes straight from one line to the other, subscribers get a MouseLeave and then a MouseEnter although it never left the access, so any highlight flickers. Styling a shape a second time also makes every class event fire twice per mouse action.

MouseEnter and MouseLeave, and the overridable methods behind them, should fire once for the access as a whole, and restyling a shape must not multiply any event. Clicks on either line keep working.

The class promises its subscribers one object. Whatever line the mouse touches, the sender they receive is the Acces2D, and the header comment says so. The private handlers do not keep that promise, though. niveauSurbrillance calls OnMouseEnter every time any hooked shape reports an enter, and niveauRetourNormale does the same for OnMouseLeave. The sender is unified, but the timing still belongs to each separate line.

That matters as soon as listeShape holds two lines. Both are drawn for the same access, so they probably meet or cross somewhere, and a pointer moving there goes directly from one to the other. WPF tells the first line that the mouse left and the second that it arrived. A subscriber sees leave followed by enter, both from the same Acces2D, and cannot tell this from a real exit and return. If it colours the access on enter and restores it on leave, the result is a needless flicker.

Take the pointer coming from outside onto the horizontal line, crossing to the slanted one, then going out. With the present handlers the class raises MouseEnter, MouseLeave, MouseEnter, MouseLeave: four events for one visit. With the new handlers it raises MouseEnter on arrival, nothing at the crossing, and MouseLeave on the way out. The access with a single line goes through the same code and still gives one enter and one leave per visit.

Two pieces of information are needed. On enter, I have to know whether subscribers already believe the mouse is on the access, and a private flag, survol, records exactly that. On leave, I have to know whether the pointer has landed on another line of the same access, and each shape's IsMouseOver answers that. WPF updates IsMouseOver on the elements concerned before it raises the enter and leave events, so by the time the first line reports its leave, the second already says true.

I considered counting enters and leaves instead. With the usual order, leave before enter, the count drops to zero in the middle of the crossing, so the false leave would still go out unless it were delayed. Delaying it through the dispatcher would make the event asynchronous for everybody and hand subscribers stale arguments. Asking the shapes directly keeps everything synchronous and also works if the enter happens to come first: the enter is ignored because survol is true, and the leave is ignored because the other line is under the mouse.

The filter belongs in the private handlers rather than in OnMouseEnter and OnMouseLeave. Those two are protected and virtual, and a subclass may override them to react to the mouse. If the test sat inside them, an override that does its work before calling the base would still run for each line. With the decision taken earlier, an override is called under the same rule as the public events, which is the more consistent contract, and the bodies of those methods need no change.

The order of operations inside the handlers is deliberate. survol changes before the event is raised, so if a subscriber throws, the flag still reflects where the mouse is and the next visit is reported properly. I also do not make the leave depend on survol. A shape that is styled while the pointer is already on it produces a leave with no enter before it; the present code raises that event, and I see no reason to take it away.

The other half of the problem is in the paramSkin methods. Each call attaches three more handlers, and the comment on paramSkinMoise openly warns that a second styling doubles every event. These methods are public, so restyling a shape, perhaps to move it from one colour to the other, is a natural thing to do. Take a line that has been through paramSkinMoise and then goes through paramSkinAcces: one click on it currently calls click twice and raises MouseUp twice. After the change it raises MouseUp once.

The survol flag alone would not cure this. It would absorb the second enter, but the duplicate leave and the duplicate click would still get through. Detaching each handler before attaching it settles all three at the source. Removing a handler that is not attached does nothing, so the first styling behaves as it does today, and two delegates built on the same method of the same object compare equal, so a fresh delegate is enough to detach the earlier one. Both styling methods need the identical sequence, so I put it in one shared private method; stroke colours and thickness stay in the two methods.

There is one assumption to keep in mind. listeShape is public, and the leave test walks through it. A shape that someone places in that list without styling it would have no handlers, so moving from a real line onto it would hold the leave back with nobody to release it later. The constructor probably styles everything it stores, and outside code probably only reads the list, but that is worth checking among the callers. It is also worth checking that no subscriber uses the event arguments to follow which line is under the pointer, since the crossing is no longer announced.

Tests should pin down the sequence of events as subscribers see it. On an access with two lines, raising an enter on one and then on the other must give a single MouseEnter. Raising a leave when neither line is under the mouse must give one MouseLeave, and a later enter must be reported again. The real crossing depends on IsMouseOver, so it needs a displayed window and actual pointer movement; synthetic events alone cannot reproduce it. For styling, a line sent through both paramSkin methods must raise MouseUp once per click.

The comments have to follow the behaviour. The warning about doubled events becomes false and must now state that a single set of handlers is kept. The header should explain that the lines form one zone, and MouseEnter and MouseLeave deserve a short description, because their names alone do not say whether they concern a line or the whole access. No public name or signature changes, so existing subscriptions continue to compile.

@@ -3,7 +3,8 @@
  * hauteur tall, and keeps them in listeShape for retourListeShape. Each line is styled by a
  * paramSkin method, which also hooks its mouse events to the private handlers. Those handlers
  * re-raise the events through the class's own MouseUp, MouseEnter and MouseLeave. Subscribers
- * therefore get the Acces2D as sender, not the single line under the mouse.
+ * therefore get the Acces2D as sender, not the single line under the mouse. The lines count as one
+ * zone: passing straight from one to the other raises neither MouseLeave nor MouseEnter.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,13 @@
         /// list, not a copy.
         /// </summary>
         public List<System.Windows.Shapes.Shape> listeShape;
+
+        /// <summary>
+        /// True from the moment MouseEnter is raised until MouseLeave is raised, whichever line the
+        /// mouse is on in between.
+        /// </summary>
+        private Boolean survol;
+
         public Acces2D(float Xinit, float Yinit, float longueur, float hauteur, Boolean inverse, Boolean isNivDepart)
         {
             listeShape = new List<System.Windows.Shapes.Shape>();
@@ -79,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the mouse leaves the access as a whole, not when it passes straight from one
+        /// of its lines to the other.
+        /// </summary>
         public event MouseEventHandler MouseLeave;
         protected virtual void OnMouseLeave(object sender, MouseEventArgs e)
         {
@@ -87,6 +99,10 @@
                 MouseLeave(this, e);
             }
         }
+        /// <summary>
+        /// Raised when the mouse arrives on the access from outside, whichever line it touches
+        /// first.
+        /// </summary>
         public event MouseEventHandler MouseEnter;
         protected virtual void OnMouseEnter(object sender, MouseEventArgs e)
         {
@@ -102,25 +118,36 @@
         }
 
         /// <summary>
-        /// Each call adds another set of handlers, so styling the same shape twice raises each
-        /// class event twice per mouse action.
+        /// A shape keeps a single set of handlers however many times it is styled, so restyling it
+        /// does not multiply the class events.
         /// </summary>
         public void paramSkinMoise(Shape moise)
         {
             moise.Stroke = System.Windows.Media.Brushes.DarkOrange;
             moise.StrokeThickness = 3;
-            moise.MouseUp += new MouseButtonEventHandler(click);
-            moise.MouseEnter += new MouseEventHandler(niveauSurbrillance);
-            moise.MouseLeave += new MouseEventHandler(niveauRetourNormale);
+            brancherSouris(moise);
         }
 
         public void paramSkinAcces(Shape moise)
         {
             moise.Stroke = System.Windows.Media.Brushes.OrangeRed;
             moise.StrokeThickness = 3;
-            moise.MouseUp += new MouseButtonEventHandler(click);
-            moise.MouseEnter += new MouseEventHandler(niveauSurbrillance);
-            moise.MouseLeave += new MouseEventHandler(niveauRetourNormale);
+            brancherSouris(moise);
+        }
+
+        /// <summary>
+        /// Detaches the handlers before attaching them, so a shape already styled by either
+        /// paramSkin method ends up with exactly one of each.
+        /// </summary>
+        private void brancherSouris(Shape shape)
+        {
+            shape.MouseUp -= new MouseButtonEventHandler(click);
+            shape.MouseEnter -= new MouseEventHandler(niveauSurbrillance);
+            shape.MouseLeave -= new MouseEventHandler(niveauRetourNormale);
+
+            shape.MouseUp += new MouseButtonEventHandler(click);
+            shape.MouseEnter += new MouseEventHandler(niveauSurbrillance);
+            shape.MouseLeave += new MouseEventHandler(niveauRetourNormale);
         }
 
         private void click(object sender, MouseButtonEventArgs e)
@@ -129,11 +156,36 @@
         }
         private void niveauSurbrillance(object sender, MouseEventArgs e)
         {
+            // The mouse comes from another line of this access, so it never left it.
+            if (survol)
+            {
+                return;
+            }
+            survol = true;
             this.OnMouseEnter(sender, e);
         }
         private void niveauRetourNormale(object sender, MouseEventArgs e)
         {
+            // WPF updates IsMouseOver on every shape before it raises the events, so the line the
+            // mouse has just reached is already known here.
+            if (sourisSurUneLigne())
+            {
+                return;
+            }
+            survol = false;
             this.OnMouseLeave(sender, e);
+        }
+
+        private Boolean sourisSurUneLigne()
+        {
+            foreach (Shape shape in listeShape)
+            {
+                if (shape.IsMouseOver)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
